The MainGame tests check each flow only once, starting from a freshly loaded scene. Nothing checks that the HUD keeps up with a second change of score and life, or that a second pause or a second death looks the same as the first. Nothing checks that "once per scene" really means per scene, so a continue allowance that survives a reload would go unnoticed. The suite should cover second passes through the HUD, pause, death, continue and reset flows, so that state carried between passes is pinned down and not just the first pass.

The test class drives the MainGame scene through `MainGameUI` and `Manager`. It sets fields directly and calls `Tick` so the UI catches up. Every test today begins with `Game()` and then checks one pass. The HUD test sets score 7, multiplier 3 and life 40 once, and reads "7 x3", "Score: 7" and a fill of 0.4. The pause test pauses, toggles back and pauses a third time only to test the hang. The death test covers a second death, but it only checks that the video no longer reveals continue. The reset test checks the score and the time scale. So the suite shows the first pass through each flow works. It says little about what is left behind for the next pass, and in a game that is where bugs tend to live.

The HUD case shows the gap most clearly. A HUD that copies its values once, for instance on the first tick after load, would pass the present test. A second assignment of `score`, `scoreMulti` and `playerLife` followed by another `Tick()` catches that. I use score 12, multiplier 1 and life 75. Under the current lines nothing is asserted after the first block. Under the new lines the live text must read "12 x1", the end text "Score: 12", and both bars 0.75 to two places. The rounding precision matches the existing 0.4 checks, so whatever drain happens in one tick is tolerated the same way it already is for 40.

For pause, the test asserts that the second `PauseGame()` restores a time scale of 1 and hides `pauseScreen`. It never checks that `liveGameUI`, which the first call hides, comes back. I add that. The comment already says music does not restart until `UnpauseMusic`, but no assertion backs it. I add `Assert.False(Playing("TrackPlayer"))` between the toggle and the `UnpauseMusic` call, so the comment becomes a checked fact.

The third `PauseGame()` in the same test exists only to set up the no-clip hang check. It is also the one place where pause is entered a second time after a full round trip. So I assert there that the time scale is 0 again, `pauseScreen` is active and `liveGameUI` is hidden. That pins the toggle as a real toggle that works repeatedly, not a one-shot. The hang check after it stays exactly as it is.

In the death test, the comment says the reward shows the continue button "only after a frame". The code then calls `WatchVideo()` and `Tick()` with nothing between them, so the "only after" part is never tested. An assertion that `continueButton` is still inactive straight after `WatchVideo()` sharpens this cheaply. I reword the comment slightly so it states both halves.

The second death in that test sets `playerLife = 0` and ticks once. It then goes straight to the video. It does not check that this is a death at all. If the second death were ignored, `continueButton` would stay hidden for the wrong reason and the final assertion would still pass. So after that tick I assert `m.dead`, a time scale of 0, an active `deathScreen` and stopped music, mirroring the first death. One tick at life 0 is enough for the death handling: the AdsCheck test already relies on the same pattern.

The bigger gap is the "once per scene" rule. The death test proves the allowance is used up inside one scene. Nothing proves it comes back when the scene reloads, yet the name of the rule promises that. A flag kept somewhere that outlives the scene would break continue for every later game in the session, and no current test would notice. I want a separate test for this rather than more steps in the death test, because its setup and its claim differ. It uses up the allowance, reloads, dies again, and expects the video to reveal continue.

For the reload I go through `PauseGame()` and then `ResetFromPause()`, because that is the reload path the existing reset test already uses. That test shows a `Tick()` afterwards yields a fresh `Manager` through `Find`. I could also leave through `BackToMain()` and re-enter with `Game()`, but that measures a different path. It also tests more than the rule needs. After the reload I fetch `Manager` and `MainGameUI` again, since the old references belong to the unloaded scene. I assert the fresh scene is not dead, runs at time scale 1, and shows neither the death screen nor the continue button. Then I die again, watch the video, tick, and expect `continueButton` active. `Continue()` should then give life 100 and clear `dead`, as it did in the first scene.

The AdsCheck theory stops at which button is visible. With NoAds 1 the continue button appears without a video. That button is only useful if pressing it does what the rewarded continue does. So in the granted case I call `Continue()` and assert life 100, `dead` false and time scale 1, three of the four facts the death test checks after the rewarded path. In the not-granted case I leave the flow alone. Pressing a hidden button is not something a player can do, and checking it would test a fiction. The `Rewarded ad shown` check stays where it is and still runs for both cases.

The reset test reads the score and time scale from the reloaded scene. It does not check that the reload lands on the live HUD. It was triggered from a paused scene, so a pause screen carried over, or a `dead` flag left behind, are the natural things to regress. I add assertions that the fresh `MainGameUI` has `pauseScreen` hidden and `liveGameUI` shown, and that the fresh `Manager` is not dead. The `BackToMain` half is untouched.

Edge cases I keep in mind: every added check mirrors an assertion the file already makes in a sibling situation, so none rests on behaviour not already described by the tests or their comments. The life values stay within 0 to 100 so the "life out of 100" fill holds. The new test never touches `NoAds`, as the existing death test does not, so the video path behaves the same way there. The `if (granted)` branch in the theory keeps both data rows meaningful without splitting the theory.

I considered folding the reload check into the existing death test by appending a reset at its end. It would shorten the file, but one failure message would then cover two claims, the in-scene limit and the per-scene reset. The death test's name already promises "once per scene", and a second test named for the reload keeps each claim separately visible.

The header comment describes the file as checking the flows; I extend it to say that repeated passes are covered too. That keeps the summary honest about what the class now asserts. No existing check is dropped or loosened: each change only adds assertions or a new test, and no test name other than the new one is introduced.

@@ -1,7 +1,8 @@
 /*
  * Checks the MainGame scene's HUD, pause, death and continue flow, and leaderboard through
  * MainGameUI and Manager fields, setting values directly and ticking so the UI catches up. Ad
- * behaviour is read back from the console log.
+ * behaviour is read back from the console log. Flows are also run a second time, and across a
+ * scene reload, so state left behind by the first pass is checked too.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -26,6 +27,15 @@
         // Life 40 gives a fill of 0.4, so both bars show life out of 100.
         Assert.Equal(0.4, Named("LifeBar1").GetComponent<Image>().fillAmount, 2);
         Assert.Equal(0.4, Named("LifeBar2").GetComponent<Image>().fillAmount, 2);
+        // A second change must reach the HUD too, not only the first values after load.
+        m.score = 12;
+        m.scoreMulti = 1;
+        m.playerLife = 75;
+        Tick();
+        Assert.Equal("12 x1", Named("LiveScore").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal("Score: 12", Named("EndScore").GetComponent<TMPro.TMP_Text>().text);
+        Assert.Equal(0.75, Named("LifeBar1").GetComponent<Image>().fillAmount, 2);
+        Assert.Equal(0.75, Named("LifeBar2").GetComponent<Image>().fillAmount, 2);
     }
 
     [Theory]
@@ -48,10 +58,16 @@
         ui.PauseGame();
         Assert.Equal(1f, Time.timeScale);
         Assert.False(ui.pauseScreen.activeSelf);
+        Assert.True(ui.liveGameUI.activeSelf);
+        Assert.False(Playing("TrackPlayer"));
         ui.UnpauseMusic();
         Assert.True(Playing("TrackPlayer"));
         // A track that can't play (no clip) must not hang the frame.
         ui.PauseGame();
+        // Pausing again after a full round trip behaves like the first pause.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(ui.pauseScreen.activeSelf);
+        Assert.False(ui.liveGameUI.activeSelf);
         Named("TrackPlayer").GetComponent<AudioSource>().clip = null;
         // Run on a task with a two-second limit, so a hang fails the test instead of blocking the
         // run.
@@ -73,7 +89,8 @@
         Assert.False(Playing("TrackPlayer"));
         Assert.False(ui.continueButton.activeSelf);
         ui.WatchVideo();
-        // The reward shows the continue button only after a frame.
+        // The reward shows the continue button only after a frame, not in the call itself.
+        Assert.False(ui.continueButton.activeSelf);
         Tick();
         Assert.True(ui.continueButton.activeSelf);
         Assert.False(ui.videoButton.activeSelf);
@@ -86,9 +103,51 @@
         // A second death in the same scene: the video no longer reveals continue.
         m.playerLife = 0;
         Tick();
-        ui.WatchVideo();
-        Tick();
-        Assert.False(ui.continueButton.activeSelf);
+        // The second death is a real death, like the first.
+        Assert.True(m.dead);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(ui.deathScreen.activeSelf);
+        Assert.False(Playing("TrackPlayer"));
+        ui.WatchVideo();
+        Tick();
+        Assert.False(ui.continueButton.activeSelf);
+    }
+
+    [Fact]
+    public void ReloadingTheSceneOffersTheVideoContinueAgain()
+    {
+        Game();
+        Manager m = Find<Manager>();
+        MainGameUI ui = Find<MainGameUI>();
+        // Use up the one continue this scene allows.
+        m.playerLife = 0;
+        Tick();
+        ui.WatchVideo();
+        Tick();
+        Assert.True(ui.continueButton.activeSelf);
+        ui.Continue();
+        Assert.False(m.dead);
+
+        // Reloading through the pause menu gives a fresh scene, so the allowance starts over.
+        ui.PauseGame();
+        ui.ResetFromPause();
+        Tick();
+        m = Find<Manager>();
+        ui = Find<MainGameUI>();
+        Assert.False(m.dead);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(ui.deathScreen.activeSelf);
+        Assert.False(ui.continueButton.activeSelf);
+
+        m.playerLife = 0;
+        Tick();
+        Assert.True(m.dead);
+        ui.WatchVideo();
+        Tick();
+        Assert.True(ui.continueButton.activeSelf);
+        ui.Continue();
+        Assert.Equal(100, m.playerLife);
+        Assert.False(m.dead);
     }
 
     [Theory]
@@ -107,6 +166,14 @@
         Assert.Equal(!granted, ui.videoButton.activeSelf);
         // Neither path plays a rewarded ad; with NoAds 0 it only leaves the video button up.
         Assert.DoesNotContain("Rewarded ad shown", Log);
+        // When granted, the button works like the rewarded one: full life, back to running.
+        if (granted)
+        {
+            ui.Continue();
+            Assert.Equal(100, Find<Manager>().playerLife);
+            Assert.False(Find<Manager>().dead);
+            Assert.Equal(1f, Time.timeScale);
+        }
     }
 
     [Fact]
@@ -119,6 +186,10 @@
         Tick();
         Assert.Equal(0, Find<Manager>().score);
         Assert.Equal(1f, Time.timeScale);
+        // The reloaded scene starts on the live HUD, not on the pause screen it was reset from.
+        Assert.False(Find<MainGameUI>().pauseScreen.activeSelf);
+        Assert.True(Find<MainGameUI>().liveGameUI.activeSelf);
+        Assert.False(Find<Manager>().dead);
         Find<MainGameUI>().BackToMain();
         Tick();
         Assert.NotNull(Find<BasicUI>());
